The code that reports who holds an entry repeats itself. The check-out and edit-lock lookups are the same method apart from the flag they test. The conversion of an entry state also spells out the same user lookup and name assignments once for each of its three states. Any adjustment to how the holder is reported has to be made several times, and a missed copy would make the states disagree. Each of these rules should exist in one place, with the same results, precedence and server calls as today for every caller.

GetCheckOut and GetLockEdit have the same body. Each takes the hub client for the data source, takes the user histories, asks the server for one entry state, returns null if a flag is not set, and otherwise converts the state. The only difference between them is the flag: IsCheckedOut in one, IsLockedForEdit in the other. Nothing in the code ties the two together, so they stay aligned only if whoever touches one remembers the other.

ConvertEntryStateToConnectionStateInformationDetail has the same trouble on a smaller scale. Each of its three branches picks a state and an audit record, then does the same work with that record's ModifiedBy: store it as UserID, look it up in the histories, and copy Name and Email into CreationUsername and CreationLoggedUserName. The rule that an unknown user gives null names instead of an exception is written three times, but the comment explaining it sits only in the check-out branch. A reader of the other two has to work out that the null-conditional access is deliberate.

For the lookups I want one private method that does the fetching and takes the test as a Func<EntryState, bool>. GetCheckOut passes es => es.IsCheckedOut and GetLockEdit passes es => es.IsLockedForEdit. Both public signatures stay as they are, so callers have nothing to adapt. The alternative is to have the shared method return the raw state and leave the null test in each caller, but then the histories would also have to be handed back for the conversion, and most of the repetition would survive in another form.

For the conversion I considered selecting the state and the audit record up front and then filling the fields once after the branches. That reads well, but it relies on CheckoutAudit, LockedAudit and OpenedAudit sharing one type, which they probably do but which I would have to check. It also needs a separate path for a state with no flag set. Passing only the user id to a small helper avoids both questions. The id is already used as a key into a Dictionary keyed by Guid, so a Guid parameter fits all three calls.

So SetStateUser receives the detail object, the histories and the id, and sets the three user fields. State and CreationDate stay in the branches, because they are what actually differs from one to the next. The if and else-if order is untouched, and it matters: an entry that is both locked and checked out has to keep reporting TAKEN, even when it is reached through GetLockEdit, as the comment above that method says.

Take a state with IsCheckedOut true, CheckoutAudit.ModifiedBy equal to some id A, and a history for A with the name "Ann" and the email "ann". Today GetCheckOut passes the null test, the first branch sets TAKEN and UserID A, and the names become "Ann" and "ann". With the shared methods the predicate returns true, the same branch runs, and SetStateUser writes the same id and names. If A has no history, GetValueOrDefault gives null, so both names are null while UserID is still A, before and after.

Now take an entry that is only opened, with IsCheckedOut and IsLockedForEdit both false. Today both lookups return null after the state has been fetched. With the shared lookup each predicate returns false and the conditional expression yields null, so the conversion is never reached. If that same state goes directly to the conversion, it still lands in the third branch and comes out as RUNNING with the user from OpenedAudit.

I keep the order of calls in the shared lookup exactly: client first, then histories, then the entry state. It would be tempting to load the histories only once the flag is known to be set, since they are wasted when the answer is null. That would change which calls happen and which failure surfaces first, though, and it is a separate decision from removing duplication. A missing client therefore still fails at GetClient, before anything else is attempted.

The conversion is also called from another part of this class with the histories and a state, so its name, parameters and return type have to stay put. Both new methods are private and static, and Func needs only the System namespace, which is probably already in use here. The comment about missing users moves to the helper, where it now covers all three states. The summaries above the two public lookups remain true, since they describe precedence and null results, and neither changes.

A test should pin the conversion with one state per flag, plus one that is locked and checked out together, checking State, UserID, CreationDate and both names. A state whose user is absent from the histories should give null names for each of the three flags. A state with no flag set should leave the user and the names unset. For the lookups, the cases that matter are null when the tested flag is off, and GetLockEdit returning TAKEN when both flags are on.

@@ -133,34 +133,29 @@
     /// </summary>
     public static ConnectionStateInformationDetail? GetCheckOut(Guid dataSourceId, Guid repositoryId, Guid connectionId)
     {
+        return GetEntryStateDetailIf(dataSourceId, repositoryId, connectionId, es => es.IsCheckedOut);
+    }
+
+    /// <summary>
+    /// Returns null when the entry is not locked for edit. If it is locked and also checked out,
+    /// the conversion gives check-out precedence, so the result reports TAKEN rather than EDITING.
+    /// </summary>
+    public static ConnectionStateInformationDetail? GetLockEdit(Guid dataSourceId, Guid repositoryId, Guid connectionId)
+    {
+        return GetEntryStateDetailIf(dataSourceId, repositoryId, connectionId, es => es.IsLockedForEdit);
+    }
+
+    /// <summary>
+    /// Fetches the state of one entry and converts it when the predicate accepts it; returns null
+    /// otherwise. The predicate only filters: the conversion still decides which state is reported.
+    /// </summary>
+    private static ConnectionStateInformationDetail? GetEntryStateDetailIf(Guid dataSourceId, Guid repositoryId, Guid connectionId, Func<EntryState, bool> predicate)
+    {
         var hubClient = GetClient(dataSourceId);
         var userHistories = GetUserHistory(dataSourceId);
         var item = hubClient.GetEntryState(repositoryId, connectionId);
-        
-        if (!item.IsCheckedOut)
-        {
-            return null;
-        }
-        
-        return ConvertEntryStateToConnectionStateInformationDetail(userHistories, item);
-    }
-
-    /// <summary>
-    /// Returns null when the entry is not locked for edit. If it is locked and also checked out,
-    /// the conversion gives check-out precedence, so the result reports TAKEN rather than EDITING.
-    /// </summary>
-    public static ConnectionStateInformationDetail? GetLockEdit(Guid dataSourceId, Guid repositoryId, Guid connectionId)
-    {
-        var hubClient = GetClient(dataSourceId);
-        var userHistories = GetUserHistory(dataSourceId);
-        var item = hubClient.GetEntryState(repositoryId, connectionId);
-        
-        if (!item.IsLockedForEdit)
-        {
-            return null;
-        }
-        
-        return ConvertEntryStateToConnectionStateInformationDetail(userHistories, item);
+
+        return predicate(item) ? ConvertEntryStateToConnectionStateInformationDetail(userHistories, item) : null;
     }
 
     /// <summary>
@@ -226,34 +221,35 @@
         if (es.IsCheckedOut)
         {
             csi.State = ConnectionStateType.TAKEN;
-            csi.UserID = es.CheckoutAudit.ModifiedBy;
             csi.CreationDate = es.CheckoutAudit.ModifiedDate;
-            // A user missing from the history map gives null here, so the username and logged user
-            // name become null rather than throwing.
-            var user = userHistories.GetValueOrDefault(es.CheckoutAudit.ModifiedBy);
-            csi.CreationUsername = user?.Name;
-            csi.CreationLoggedUserName = user?.Email;
+            SetStateUser(csi, userHistories, es.CheckoutAudit.ModifiedBy);
         }
         else if (es.IsLockedForEdit)
         {
             csi.State = ConnectionStateType.EDITING;
-            csi.UserID = es.LockedAudit.ModifiedBy;
             csi.CreationDate = es.LockedAudit.ModifiedDate;
-            var user = userHistories.GetValueOrDefault(es.LockedAudit.ModifiedBy);
-            csi.CreationUsername = user?.Name;
-            csi.CreationLoggedUserName = user?.Email;
+            SetStateUser(csi, userHistories, es.LockedAudit.ModifiedBy);
         }
         else if (es.IsOpened)
         {
             csi.State = ConnectionStateType.RUNNING;
-            csi.UserID = es.OpenedAudit.ModifiedBy;
             csi.CreationDate = es.OpenedAudit.ModifiedDate;
-            var user = userHistories.GetValueOrDefault(es.OpenedAudit.ModifiedBy);
-            csi.CreationUsername = user?.Name;
-            csi.CreationLoggedUserName = user?.Email;
+            SetStateUser(csi, userHistories, es.OpenedAudit.ModifiedBy);
         }
 
         return csi;
+    }
+
+    /// <summary>
+    /// Records the user behind a state. A user missing from the history map keeps its id, while the
+    /// username and logged user name become null rather than throwing.
+    /// </summary>
+    private static void SetStateUser(ConnectionStateInformationDetail csi, Dictionary<Guid, Daldevel.Hub.Clients.UserHistory> userHistories, Guid userId)
+    {
+        var user = userHistories.GetValueOrDefault(userId);
+        csi.UserID = userId;
+        csi.CreationUsername = user?.Name;
+        csi.CreationLoggedUserName = user?.Email;
     }
 
     /// <summary>
